When the top and bottom bars have been scrolled out of view and the user moves to another page, the bars stay hidden there. The new page opens without its navigation, and the user has to scroll back before it returns. A page too short to scroll may give no chance to do that. Every page should open with its collapsible bars showing. Moving about within the same page, where only the query or the fragment of the address changes, should leave the bars as they are, so that reading is not disturbed.

The collapsible bars live in MenuState: scrolling sets the Visible flag of each collapsible entry, and the header, footer and shell class strings read those flags on the next render. The MenuState belongs to the layout, which probably outlives the pages inside it, so a flag set to false on one page is still false on the next unless something puts it back. OnLocationChanged is the natural place for that, and it does not do it. It forgets the last answer about user scrolling, resets the script's own flag, and then only asks whether the root flag has changed. Visible is never touched.

Take a user on "stories" with both bars hidden who goes to "search". IsHomeAddress gives false for the new address and _isHome is already false, so the condition fails and the handler finishes with both bars still hidden. Going from the root to "stories" does render again, because the root flag flips, but that render reads the same false flags and draws the bars hidden as well. The bars then depend on a later scroll event, which a short page may never produce. If the content area drops to the top by itself, that probably brings them back, but I don't want navigation to rest on that side effect.

The handler runs for every address change, not only for a new page. If I showed the bars each time, a jump to a fragment or a changed query would make them pop up in the middle of reading. So I need to know which page the layout is on, and the existing root check already works out the right value: the base-relative path with query and fragment cut off. It simply throws the path away after testing its length. I turn that method into PagePath, keep the result in _pagePath, and derive the root flag from an empty path. That leaves one rule for what a page address is instead of two that could drift apart.

With that, "stories" to "search" compares as different, the hidden entries become visible and the layout renders once. "read?x=1" to "read?x=2" gives "read" both times, so the handler returns before it touches the bars. "read#v" is "read" too. Returning early is safe for the root flag, since equal paths are either both empty or both not. I compare without regard to case because Blazor routes match that way, so "Read" and "read" are the same page.

ShowCollapsedBars only touches entries that are marked CanCollapse and are hidden. An entry that is hidden but not collapsible is not the scroll logic's business and keeps its state. The method reports whether it changed anything, so a navigation with every bar already showing and the root flag unchanged still causes no extra render from this handler.

Showing a bar changes the layout and can itself produce scroll events, much like a toggle during scrolling. I therefore stamp _lastToggle when something was shown, so the settle window probably covers the moment when the old content is swapped for the new. It also helps if an answer about user scrolling was still on its way when the navigation happened, because that answer could otherwise count for the new page. When nothing was shown I leave the stamp alone.

I considered doing this in ShowReader and HideReader instead. BibleRoute calls ShowReader with a new ReaderLink and HideReader on disposal, so those only cover entering and leaving the reader, not a move between two ordinary pages. Navigation covers both. One thing still has to be checked: if the reader rewrites its path while the user scrolls, each rewrite would bring the bars back. It is also worth checking that no page hides a collapsible bar on purpose as it opens.

A test should hide a collapsible entry, navigate to a different path and expect Visible to be true, including when neither address is the root. A second should change only the query, then only the fragment, and expect the entry to stay hidden. A third should keep a hidden entry without CanCollapse hidden across a page change, and the root flag should still follow moves to and from the empty path.

@@ -5,7 +5,8 @@
  * callback, the user's dark-mode and appearance preferences, and a scroll listener whose events
  * reach OnScroll. OnScroll compares each scroll position with the previous one and sets the
  * Visible flag of collapsible MenuState entries; the header, footer and shell class strings read
- * those flags back on the next render. A kept Bible reader can be shown or hidden beside the page
+ * those flags back on the next render. Moving to another page brings the collapsed bars back.
+ * A kept Bible reader can be shown or hidden beside the page
  * body through ShowReader and HideReader without being rebuilt. Disposal unsubscribes from the
  * layout service, navigation and scroll listener, and releases the script reference and theme
  * provider.
@@ -70,6 +71,10 @@
     /// True when the current address is the app root; it switches the header and shell classes.
     /// </summary>
     private bool _isHome;
+    /// <summary>
+    /// Path of the page now shown, without query and fragment; a different path means another page.
+    /// </summary>
+    private string _pagePath;
     /// <summary>
     /// Once set, stays true, so the reader stays in the render tree from then on even while hidden.
     /// </summary>
@@ -184,8 +189,10 @@
         // Changes reported by the MenuState re-render the layout whatever entry name they carry.
         State.OnStateHasChanged = OnStateHasChanged;
         NavigationManager.LocationChanged += OnLocationChanged;
-        // Sets the starting root flag, since LocationChanged only reports later navigations.
-        _isHome = IsHomeAddress(NavigationManager.Uri);
+        // Sets the starting page and root flag, since LocationChanged only reports later
+        // navigations.
+        _pagePath = PagePath(NavigationManager.Uri);
+        _isHome = _pagePath.Length == 0;
         await base.OnInitializedAsync();
     }
 
@@ -432,21 +439,47 @@
         _userScrolled = false;
         _userScrolledAt = DateTime.MinValue;
         _ = JsRuntime.InvokeVoidAsync("resetUserScroll").AsTask();
-        var isHome = IsHomeAddress(e.Location);
-        if (isHome != _isHome)
+        var pagePath = PagePath(e.Location);
+        // A new query or fragment alone stays on the same page, so the bars are left as they are.
+        if (string.Equals(pagePath, _pagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        _pagePath = pagePath;
+        var isHome = pagePath.Length == 0;
+        var barsShown = ShowCollapsedBars();
+        if (barsShown || isHome != _isHome)
         {
             _isHome = isHome;
             this.StateHasChanged();
         }
     }
 
-    /// <summary>Whether the address is the app's root.</summary>
-    private bool IsHomeAddress(string uri)
-    {
-        // Query and fragment are cut off first: a base-relative "?x=1" or "#top" becomes "" and
-        // counts as the root, while "read#v" becomes "read".
-        var path = NavigationManager.ToBaseRelativePath(uri).Split('?', '#')[0];
-        return path.Length == 0;
+    /// <summary>
+    /// Makes every hidden collapsible bar visible again and returns whether there was any.
+    /// </summary>
+    private bool ShowCollapsedBars()
+    {
+        var shown = false;
+        foreach (var item in State.States.Values.Where(x => x.CanCollapse && !x.Visible))
+        {
+            item.Visible = true;
+            shown = true;
+        }
+        if (shown)
+        {
+            // Counts as a toggle, so scroll events from the page swap only track the position.
+            _lastToggle = DateTime.UtcNow;
+        }
+        return shown;
+    }
+
+    /// <summary>The address relative to the app's root, without query and fragment.</summary>
+    private string PagePath(string uri)
+    {
+        // A base-relative "?x=1" or "#top" becomes "", which is the root, while "read#v" becomes
+        // "read".
+        return NavigationManager.ToBaseRelativePath(uri).Split('?', '#')[0];
     }
 
     /// <summary>Whether a bar is currently hidden.</summary>
